Turning a preset on only asks for a helper to be started and then returns, so the app cannot tell whether one actually came up. A read straight afterwards may still report no running helper. Callers should be able to turn a preset on, wait for a limited time and learn whether a helper is running, just as they can when stopping it. Turning on without waiting must keep working unchanged.

TurnOn stores the wanted preset, checks Read().IsAlive and calls _launch.Start(_scope) when nothing is alive. It hands nothing back, and a freshly started process probably needs a moment before its status counts as alive. The app turns a preset on from a background task and also reads the host state through the same client, so a read made too early can look like a failed start. The stopping side has no such gap: it polls against a Stopwatch and reports false once the timeout has passed.

I want the same kind of answer for starting. Changing TurnOn itself to block would surprise its present caller, so it stays as it is and a second method, TurnOnAndWait, calls it and then waits. Waiting on Read().IsAlive is the natural condition, because that is the very check TurnOn uses to decide whether a helper is needed. Checking the mutex instead would only show that some process holds the name, not that the status the app reads has caught up.

The polling loop in Stop already has the right shape, so I move it into a private WaitUntil that takes the condition, the running timer and the timeout, rather than writing a second loop beside it. Stop passes the negation of its old condition: alive() || IsRunning(scope) becomes !alive() && !IsRunning(scope). The short circuit is preserved, so the mutex is still only looked at when alive() is false. Passing the timer in matters as well, since Stop starts it before setting the event, and that time should go on counting.

Take a two second timeout and a helper that becomes alive roughly 300 ms after launch. With TurnOn alone, a read right after the call gives IsAlive false and the caller has to invent its own polling. With TurnOnAndWait the condition is tried about every 50 ms and the call returns true soon after those 300 ms. If the helper never appears, it returns false at the first failed check at or beyond two seconds. With TimeSpan.Zero the condition is still tried once, so a helper that is already running gives true and one that is not yet alive gives false. The timer starts before the preset is stored, so storing and launching use up part of the allowance.

A false result does not withdraw the preset: it stays wanted, and a slow helper may still come up later, which the summary should say so that callers know to turn off explicitly if they give up. An exception from the launch passes through just as it does from TurnOn. The call blocks its thread, so it belongs on a background task. Tests should pin down true for an already running helper without a second launch, false on timeout with the preset still stored, and unchanged results from StopAndWait.

@@ -37,6 +37,18 @@
         if (!Read().IsAlive) _launch.Start(_scope);
     }
 
+    /// <summary>
+    /// Does what <see cref="TurnOn"/> does and waits for the helper: true once one runs, false when none
+    /// does within <paramref name="timeout"/>. The preset stays wanted either way, so a slow helper can
+    /// still come up later. Blocks the calling thread.
+    /// </summary>
+    public bool TurnOnAndWait(long presetId, TimeSpan timeout)
+    {
+        var timer = Stopwatch.StartNew();
+        TurnOn(presetId);
+        return WaitUntil(() => Read().IsAlive, timer, timeout);
+    }
+
     public void TurnOff() => _store.UpdateDesired(s => s.TurnOff());
 
     /// <summary>Asks the helper to exit and waits; true once no helper runs.</summary>
@@ -51,7 +63,16 @@
         var timer = Stopwatch.StartNew();
         if (EventWaitHandle.TryOpenExisting(TrailHostNames.Stop(scope), out EventWaitHandle stop))
             using (stop) stop.Set();
-        while (alive() || IsRunning(scope))
+        return WaitUntil(() => !alive() && !IsRunning(scope), timer, timeout);
+    }
+
+    /// <summary>
+    /// Polls <paramref name="done"/> until it holds; false once <paramref name="timer"/> has reached
+    /// <paramref name="timeout"/>. Checks at least once, even when no time is left.
+    /// </summary>
+    private static bool WaitUntil(Func<bool> done, Stopwatch timer, TimeSpan timeout)
+    {
+        while (!done())
         {
             if (timer.Elapsed >= timeout) return false;
             Thread.Sleep(50);
